The HP bar stays mirrored and right-anchored after the panel switches from a blue robot (101–110) to a red robot (1–10). The red layout only swaps sprites and inherits the blue orientation. Each side should always show its own orientation, whatever robot the panel showed before.

UpdateUIByRobotId runs every frame and picks the HP sprites by the current m_robotID. The blue branch (101–110) does two more things. It flips imgBkHp on x with localScale (-1, 1, 1), and it sets imgSliderHp.fillOrigin to Right. The red branch (1–10) only assigns sprites. Nothing ever puts the scale or fill origin back.

RobotID is a public setter, so the same panel can be pointed at another robot. Take a panel that shows 103 and is then given 3. The red sprites load, but the background stays mirrored and the fill still empties from the right. The red bar then looks like the blue one, which breaks the point of the two layouts.

The fix belongs inside UpdateUIByRobotId. The red branch should set the orientation explicitly: localScale (1, 1, 1) and fillOrigin Left, mirroring what the blue branch does. I could reset these in the RobotID setter instead. However, this method already owns the per-side visuals and runs every frame, so keeping both sides symmetric here is simpler. It also keeps all orientation decisions in one place.

I assume the prefab's default is an unmirrored, left-filled bar. The red branch would then just restore that state, and a panel that starts on a red id looks exactly as it does today. Ids outside both ranges still fall through both branches untouched, so they keep whatever layout they last had. That matches how the method already leaves their sprites alone. The fill amount is unaffected, because the method never sets fillAmount.

For example, take the switch 103 to 3. Today it gives scale x = -1 and origin Right. After the fix it gives scale x = 1 and origin Left. The switch 3 to 103 gives x = -1 and Right, both before and after. A test should pin down the orientation after a blue-to-red switch. The doc comment above the method should also say that each range sets its own orientation.

@@ -499,9 +499,10 @@
         SignalObj.GetComponent<SignalWidget>().RobotID = m_robotID;
     }
     /// <summary>
-    /// Runs every frame and reassigns the sprites. For 101–110, the HP background is mirrored on x
-    /// and the fill starts from the right, so the bar empties toward the side opposite to the 1–10
-    /// layout.
+    /// Runs every frame and reassigns the sprites and the HP bar orientation. For 1–10 the HP
+    /// background is unmirrored and the fill starts from the left. For 101–110 it is mirrored on x
+    /// and the fill starts from the right, so the bar empties toward the opposite side. Setting both
+    /// explicitly means switching RobotID between the two ranges never keeps the other layout.
     /// </summary>
     private void UpdateUIByRobotId()
     {
@@ -509,7 +510,9 @@
         {
             spBackgorund.sprite = m_spMgr.GetSprite("panel_frame8");
             imgBkHp.sprite = m_spMgr.GetSprite("robot_hpbar_red_none");
+            imgBkHp.transform.localScale = new Vector3(1, 1, 1);
             imgSliderHp.sprite = m_spMgr.GetSprite("robot_hpbar_red_full");
+            imgSliderHp.fillOrigin = (int)Image.OriginHorizontal.Left;
         }
         else if (m_robotID >= 101 && m_robotID <= 110)
         {
